On the town map, the event bar on a landmark icon is only laid out correctly when the place has a gacha count above zero. The blacksmith, an open arena and an open gauntlet landmark also show the bar, but without a gacha count it stays wherever the prefab left it and ignores the size of the chosen icon sprite. Whenever the bar is visible, it should sit at the upper left of the icon, at the same offset gacha places already get. Which places show the bar, and the other anchors, should stay as they are.

The fault is one of ordering inside Initialize. The method sets the bar active or inactive from info.gacha, then calls AdjustPosition, and only afterwards reaches the branches that look at the place type. AdjustPosition moves _nullBar only if its game object is active at that moment. Three of the later branches switch the bar on themselves, and nothing in them positions it.

Those three are the gauntlet landmark whose rank requirement is met, the blacksmith, and the arena when its statusv2 is 1 and its rank is within the player's level. Each one sets a sprite name on _animIcon and then calls SetActive(true) on the bar. If info.gacha is above zero the bar was already active when the layout ran, so it is in the right place and the second activation does nothing. If info.gacha is zero, the layout skipped the bar, and it becomes visible with whatever local position it already had.

Take an open arena with a sprite scaled to 100 by 80, an icon anchor scale of 1 and a gacha value of 0. Under the present lines the counter goes to (40, 50), but the bar is inactive, so its block is passed over; the arena branch then reveals it at its prefab position. If that position happened to be (0, 0), that is where the player would see it. With the same icon and a gacha value of 1, the bar is placed at (-40, 50). Two icons of identical size therefore show the bar in different spots for a reason that has nothing to do with layout.

The existing comment in Initialize even spells out the condition, saying that AdjustPosition only moves the bar if it is active at that point. That is accurate, but the branches further down do not respect it. The gap is easy to miss when testing, since a prefab position chosen for one typical icon size probably looks acceptable there and drifts only on larger or smaller sprites.

The smallest cure would be to drop the activeSelf check, so that AdjustPosition always places the bar, shown or not. That would give correct positions today, and moving a hidden object does no harm. What I dislike is that it leaves showing and placing as two unrelated steps, with three branches repeating the sprite name and activation pair and trusting that an earlier call has done the rest. That is the arrangement that produced this fault.

Another option is to call AdjustPosition again at the end of Initialize. It works as well, because every anchor is computed from scales rather than from its previous position on the axes it sets. But it lays out the icon, counter and next marker twice for the sake of the bar, and any path that leaves the method early would need to remember the call too. I prefer a solution that does not depend on where in the method the bar happens to be turned on.

So I make showing the bar and placing it a single operation. A private ShowEventBar works out the position from the sprite's current scaled size, assigns it to _nullBar and then activates the object. An overload takes the sprite name for _animIcon, sets it and delegates to the first. The gacha case uses the version without a name, because it does not touch _animIcon today and should not start to. The three place type branches use the version with a name, passing exactly the strings they assign now.

The bar and the remaining anchors need the same measurements, so I pull the calculation into GetIconHalfSize. It multiplies the sprite's local scale by the scale of _nullIcon and halves each axis, which is the arithmetic AdjustPosition performs now. Keeping it in one place matters, since two copies could fall out of step and the bar would again disagree with the counter. AdjustPosition keeps the icon anchor, the counter and the next marker, and gives up the bar entirely, including the activity check.

With the open arena from before, the half size is 50 by 40, so the bar gets x of -50 + 10 and y of 40 + 10, that is (-40, 50), whether gacha is 0 or 1. A second case shows that the anchor scale still counts: a 60 by 40 sprite under an anchor scale of 2 is shown at 120 by 80, the half size is 60 by 40, and the bar lands at (-50, 50). Under the present lines that position is reached only when gacha is positive.

Order still matters in one respect. The sprite has to be rescaled by SetLandmarkType before anything measures it, and Initialize already makes that call ahead of the layout. I keep the sequence of label, landmark type and quest number, then run AdjustPosition, then deal with the gacha bar. The bar does not need AdjustPosition to have run first, because the half size reads only scales and AdjustPosition writes only positions. The branches come later still, so they measure the final size too.

When a place has both a positive gacha value and one of the three types, the bar is now placed twice with identical numbers, since neither scale changes in between as far as these lines show. That costs a few multiplications during setup and is not worth a guard. When gacha is zero and no branch shows the bar, for instance an arena whose rank is above the player's level, the bar is deactivated and stays hidden as it does now, its position left untouched. The z coordinate is preserved too, because I still read the current local position and overwrite only x and y.

I assign the position before activating the object, whereas the gacha path today activates first and positions afterwards. Everything happens within one call, so the player should see no difference on gacha places, and if some component on the bar reads its position on being enabled it will probably be better served by the final value. The glow logic in the arena branch stays exactly where it is, after the bar has been shown; it depends on the challenge timer and the remaining challenges, not on layout.

PanelAreaMap calls Initialize with its own game object, the place and a drag target, and that signature does not change. The new methods are private, so nothing outside gains or loses an entry point. The comments need attention as well: the one on the anchor fields credits AdjustPosition with all four, the one in Initialize describes the activity condition, and the worked example in AdjustPosition includes the bar's coordinates. Each has to match the new split, otherwise the next reader is sent to the wrong method.

A test should initialise icons of a known sprite size with gacha at zero for an eligible gauntlet landmark, a blacksmith and an eligible arena, and check that the bar is active at half the width less 10 to the left and half the height plus 10 upwards. The same place with a positive gacha should give the same coordinates. A non-unit scale on _nullIcon is worth including, as is an ineligible arena with no gacha, whose bar must remain inactive. The counter and next marker should be asserted alongside, to show that taking the bar out of AdjustPosition leaves them alone.

@@ -35,8 +35,9 @@
 	/// </summary>
 	public GameObject _nullEventEffect = null;
 	/// <summary>
-	/// These anchors are repositioned by AdjustPosition from the sprite's scaled size, so they
-	/// follow whatever icon SetLandmarkType picked.
+	/// These anchors are repositioned from the sprite's scaled size, so they follow whatever icon
+	/// SetLandmarkType picked. AdjustPosition places the icon, counter and next anchors;
+	/// ShowEventBar places the bar each time it is shown.
 	/// </summary>
 	public Transform _nullIcon;
 	public Transform _nullCounter;
@@ -103,15 +104,16 @@
 			this._dragObj.enabled = true;
 			this._dragObj.target = dragTarget;
 		}
-		// Order matters here: SetLandmarkType rescales the sprite and the bar's active state is
-		// set before AdjustPosition reads both, and AdjustPosition only moves the bar if it is
-		// active at that point.
+		// Order matters here: SetLandmarkType rescales the sprite, and both AdjustPosition and
+		// ShowEventBar place their anchors from that scaled size.
 		this.SetLabel( info.name);
 		this.SetLandmarkType( info.icon);
 		this.SetQuestNum( info.notifications);
-		if(info.gacha > 0)	this._nullBar.gameObject.SetActive(true);
+		this.AdjustPosition();
+		// The bar starts out following the gacha value; some of the type branches below show it
+		// for their place even when that value is zero.
+		if(info.gacha > 0)	this.ShowEventBar();
 		else	this._nullBar.gameObject.SetActive(false);
-		this.AdjustPosition();
 		// Places that match none of the type branches below keep this result: InfoOnly, or Open
 		// when info.enable is already true.
 		OpenState _state = OpenState.InfoOnly;
@@ -170,9 +172,8 @@
 				if (DataManager.gameinfo.gauntlet.rank <= DataManager.user.player.lv) {
 					_state = OpenState.Open;
 					info.enable = true;
-					// アニメ用アイコン.
-					this._animIcon.spriteName = "main_gui_MapIcon_GauntletMini_01";
-					this._nullBar.gameObject.SetActive(true);
+					// アニメ用アイコン付きのイベントバー.
+					this.ShowEventBar("main_gui_MapIcon_GauntletMini_01");
 				} else {
 					_state = OpenState.Closed;
 					info.enable = false;
@@ -182,9 +183,8 @@
 				info.enable = false;
 			}
 		} else if (info.placeType == PlaceType.Blacksmith) {
-			// アニメ用アイコン.
-			this._animIcon.spriteName = "main_gui_MapIcon_CraftingMini";
-			this._nullBar.gameObject.SetActive(true);
+			// アニメ用アイコン付きのイベントバー.
+			this.ShowEventBar("main_gui_MapIcon_CraftingMini");
 
 			_state = OpenState.Open;
 			info.enable = true;
@@ -193,9 +193,8 @@
 			if (DataManager.gameinfo.arena.statusv2 == 1 && DataManager.gameinfo.arena.rank <= DataManager.user.player.lv) {
 				_state = OpenState.Open;
 				info.enable = true;
-				// アニメ用アイコン.
-				this._animIcon.spriteName = "main_gui_MapIcon_ArenaMini_01";
-				this._nullBar.gameObject.SetActive(true);
+				// アニメ用アイコン付きのイベントバー.
+				this.ShowEventBar("main_gui_MapIcon_ArenaMini_01");
 
 				// The glow shows only when the challenge timer has run out and challenges remain.
 				if((DataManager.gameinfo.arena.challenge_time <= 0) && (DataManager.gameinfo.arena.challenge_left > 0)){
@@ -385,35 +384,61 @@
 	}
 
 	/// <summary>
-	/// アイコン位置調整.
-	/// </summary>
-	private void AdjustPosition()
-	{
-		Vector3 _pos;
+	/// 表示中のアイコンの半分の大きさを取得する.
+	/// </summary>
+	private Vector2 GetIconHalfSize()
+	{
+		// The shown size is the sprite's own scale multiplied by the scale of the icon anchor.
 		Vector3 _scale = this._nullIcon.localScale;
 		float _height = this._sprite.transform.localScale.y * _scale.y;
 		float _width = this._sprite.transform.localScale.x * _scale.x;
-		float _halfHeight = _height / 2.0f;
-		float _halfWidth = _width / 2.0f;
-
-		_pos = this._nullIcon.localPosition;
-		// For a 100 by 80 sprite at anchor scale 1, halfWidth is 50 and halfHeight 40: the icon
-		// anchor goes to y 20, the counter to (40, 50), the bar to (-40, 50) and the next marker
-		// to y 40.
-		_pos.y = _halfHeight - 20.0f;
+		return new Vector2(_width / 2.0f, _height / 2.0f);
+	}
+
+	/// <summary>
+	/// イベントバーを位置調整して表示する.
+	/// </summary>
+	private void ShowEventBar()
+	{
+		// Placing and showing belong together, so the bar never appears at its prefab position.
+		// For a 100 by 80 sprite at anchor scale 1 the bar goes to (-40, 50), mirroring the
+		// counter.
+		Vector2 _half = this.GetIconHalfSize();
+		Vector3 _pos = this._nullBar.localPosition;
+		_pos.x = -_half.x + 10.0f;
+		_pos.y = _half.y + 10.0f;
+		this._nullBar.localPosition = _pos;
+
+		this._nullBar.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// アニメ用アイコンを設定してイベントバーを表示する.
+	/// </summary>
+	/// <param name="animIconName">アニメ用アイコンのスプライト名.</param>
+	private void ShowEventBar(string animIconName)
+	{
+		this._animIcon.spriteName = animIconName;
+		this.ShowEventBar();
+	}
+
+	/// <summary>
+	/// アイコン位置調整.
+	/// </summary>
+	private void AdjustPosition()
+	{
+		Vector2 _half = this.GetIconHalfSize();
+
+		Vector3 _pos = this._nullIcon.localPosition;
+		// For a 100 by 80 sprite at anchor scale 1, the half size is (50, 40): the icon anchor
+		// goes to y 20, the counter to (40, 50) and the next marker to y 40. The bar is placed
+		// by ShowEventBar.
+		_pos.y = _half.y - 20.0f;
 		this._nullIcon.localPosition = _pos;
 		_pos = this._nullCounter.localPosition;
-		_pos.x = _halfWidth - 10.0f;
-		_pos.y = _halfHeight + 10.0f;
+		_pos.x = _half.x - 10.0f;
+		_pos.y = _half.y + 10.0f;
 		this._nullCounter.localPosition = _pos;
-
-		// イベントバー.
-		if (this._nullBar.gameObject.activeSelf) {
-			_pos = this._nullBar.localPosition;
-			_pos.x = (-_halfWidth + 10.0f);
-			_pos.y = (_halfHeight + 10.0f);
-			this._nullBar.localPosition = _pos;
-		}
 
 		_pos = this._nullNext.localPosition;
 		// The next marker sits 10 below the counter, so the counter must be placed first.
